Asking the geofence handler for the geofence groups or for all visible geofences returns null when the message carries no argument, even though neither request uses one. A caller has to send a meaningless string just to get an answer, and the null it gets otherwise looks the same as the reply for an unknown method. Both requests should return their data whether or not an argument is sent. Requests that do need an argument should still get null without one, as should a missing message or an unknown method name.

Handle opens with a single test, message?.Argument == null, and returns null when it holds. That test comes before the method name is looked at, so it applies to every request alike. For most names this is sensible, because their handlers receive message.Argument. GetGeofenceGroups and GetAllVisibleGeofences are different: the switch calls both with empty parentheses, so the argument they are rejected for lacking would never have been read. The comment above the check even states this as the current behaviour.

The cause is that one condition answers two questions. Whether there is a message at all matters to every request, since the method name has to come from somewhere. Whether there is an argument matters only to requests that decode one. Folding both into the null-conditional test makes the stricter rule apply everywhere, and the reply gives no hint of the reason, because the default branch of the switch returns null as well.

Take a message whose Method is "GetGeofenceGroups" and whose Argument is null. Today message?.Argument is null, the condition is true, and the caller gets null without the repository being asked. With the two concerns separated, the message is not null, the name matches a case that is reached before any argument test, and the caller gets what GetGeofenceGroups() returns. By contrast, "GetPageGeofences" with a null Argument gives null today and still does: it matches neither argument-free case, reaches the argument check and stops there.

I want the order in Handle to express the rule: first reject a null message, then dispatch the two argument-free names, then require an argument, then dispatch the rest. One alternative is to keep a single switch and test the argument inside each case that needs it, but that repeats the same condition for every such request and is easy to forget when a new one is added. Another is to extend the opening condition with the two method names, which would list them once as exceptions and again as cases. A small switch ahead of the check names each of them once and leaves the existing check protecting everything after it.

The small switch needs no default branch. A name that matches neither case simply continues to the argument check, and if an argument is present it goes on to the main switch, whose default still returns null. An unknown name therefore yields null with or without an argument. The two cases have to leave the main switch, since they could never be reached there once they are answered earlier. The method name strings themselves stay exactly as they are, so existing senders need no change.

Callers that already work around this by sending some string keep working. The argument is ignored for these two requests, and an empty string, which passes the present check because it is not null, leads to the same call as before. The one difference a caller can notice is for a message with no argument: it now reaches the repository and gets real data instead of null. It follows that a failure in the repository could also surface on that path, where previously nothing was called; that is already the case when an argument is sent, so I see no reason to treat it specially.

Several comments become wrong with this change and have to move with it. The header says a message with no argument gets null before any dispatch, which will hold only for requests that need one. The remark about names that are not listed should cover both switches. The summary on GetGeofenceGroups describes direct calls as a way to bypass the argument check in Handle, and that check will no longer stand in front of it.

A test should send each of the two names with a null Argument and pin down that the matching repository method is called and the reply is not null, then repeat with a non-null string and expect the same reply. It should also hold the other side in place: a null message, "GetPageGeofences" without an argument, and an unknown name both with and without an argument all return null. For those cases it is worth asserting that the repository is never called, so that a later reordering of the checks does not go unnoticed.

@@ -3,8 +3,10 @@
  * turned into a request object, passed to IGeofencesRepository, and the result is returned
  * Base64-encoded. Geofence-specific types go through GeofenceReader and GeofenceWriter. Id
  * requests, counts, id lists and plain operation results use the object-operations reader and
- * writer. A message with no argument gets null before any dispatch, and so does an unknown method
- * name. Each handler instance creates its own readers and writers once, when it is constructed.
+ * writer. GetGeofenceGroups and GetAllVisibleGeofences take no argument and are answered whether
+ * or not one is sent. Any other method gets null when its argument is missing, and so does an
+ * unknown method name. Each handler instance creates its own readers and writers once, when it is
+ * constructed.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -36,26 +38,37 @@
 
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
         {
-            // This check runs before the switch, so even GetGeofenceGroups and
-            // GetAllVisibleGeofences, which ignore the argument, answer null unless some argument
-            // string is sent.
-            if (message?.Argument == null)
+            if (message == null)
             {
                 return null;
             }
 
-            // Method names are matched exactly and case-sensitively. A name not listed falls to
-            // the default and returns null, the same as a missing argument.
+            // These two methods take no argument, so they are dispatched before the argument
+            // check below. An argument string that is sent anyway is ignored.
+            switch (message.Method)
+            {
+                case "GetGeofenceGroups":
+                    return GetGeofenceGroups();
+                case "GetAllVisibleGeofences":
+                    return GetAllVisibleGeofences();
+            }
+
+            // Every remaining method decodes its argument, so without one there is no request to
+            // pass to the repository.
+            if (message.Argument == null)
+            {
+                return null;
+            }
+
+            // Method names are matched exactly and case-sensitively, here and above. A name listed
+            // in neither switch falls to the default and returns null, the same as a missing
+            // argument.
             switch (message.Method)
             {
                 case "GetPageGeofences":
                     return GetPageGeofences(message.Argument);
                 case "GetGeofencesCount":
                     return GetGeofencesCount(message.Argument);
-                case "GetGeofenceGroups":
-                    return GetGeofenceGroups();
-                case "GetAllVisibleGeofences":
-                    return GetAllVisibleGeofences();
                 case "SaveGeofencePageChanges":
                     return SaveGeofencePageChanges(message.Argument);
                 case "AddGeofences":
@@ -97,8 +110,8 @@
         }
 
         /// <summary>
-        /// Public and without an argument, so it can be called directly, bypassing Handle and its
-        /// argument check.
+        /// Takes no argument, so Handle calls it without looking at the argument of the message.
+        /// It is public and can also be called directly.
         /// </summary>
         public string GetGeofenceGroups()
         {
